A gateway attribute binding receives its protocol command, its read or write mode and, for ATT, its default value from its binding type, but only at construction. Once these settings have been changed, nothing puts them back short of building a new binding, and nothing tells whether the command or mode is still the default.

Make it possible to return an existing binding to its type's defaults, leaving selection, reference and supported commands alone, and to ask whether command and mode are at their default. For IN, the default command is the first supported one; without any, the present command stays. New bindings must start exactly as today.

The binding type decides what a fresh binding looks like, and that knowledge sits in pSetDefaults. It is a private method with one switch that writes straight into the fields: IN gets write mode "1", OUT gets the NULL command and read mode "3", and ATT gets the IGNORE command, write mode "0" and a default value built from the attribute's SNVTType. The constructor calls it as its last step.

The need comes from what happens afterwards. Settings change through the setters, and from then on the starting point is lost. A caller who wants it back has to construct a second binding, or know by heart that "3" is a read mode and belongs to OUT. Both are poor choices, because the first loses the selection flag and the reference and the second duplicates a table that this class already owns.

The cheapest idea is to make pSetDefaults internal and let callers run it again. For OUT and ATT that works. For IN it restores only half of the binding, because the IN case never touches the command, so a binding whose command was changed gets its mode back but keeps the changed command. It also leaves the second question unanswered: a method that only writes fields cannot say what the default is without overwriting the current setting.

So I separate knowing the defaults from applying them. One private method answers which command the type starts with, another answers which mode, and RestoreDefaults applies both and handles the ATT value. The constructor calls RestoreDefaults as well, so there is one source for the initial state and the restored state, and the two cannot drift apart.

The IN command needs a real decision. The type itself has no fixed command, and the loading code fills it in from the device description when it finds the command still null. The nearest thing to a default that the binding holds itself is the first entry of its supported commands, and I take that. It probably matches what loading picks, but the order in which that list is filled still has to be checked. Even if it differs, the result is a command the binding supports.

When an IN binding has no list, or an empty one, the default command is null. Applying that null would turn a usable binding into one without a command, so RestoreDefaults keeps the present command in that case. The same rule covers a mode for which the type has no entry. This is also what keeps construction unchanged: the constructor never stores a list, so the IN command is null before and null after.

Take an IN binding with supported commands A and B, command B and write mode "0". Under the present lines, running the defaults again would give mode "1" and leave B in place, and no outside caller can even do that. Under the new lines RestoreDefaults gives command A and mode "1", and the two questions about defaults go from false to true.

Take an OUT binding that was given some other command and some other read mode. RestoreDefaults brings back the NULL command and read mode "3". A newly constructed "OUT" binding gets exactly those two under the present lines and under the new ones, and a new "ATT" binding still gets IGNORE, mode "0" and its built value.

For ATT the value is built afresh from SNVTType at the moment of restoring, not remembered from construction. If the attribute's type is different by then, the restored value follows the current type, which is what a default should do. I build the value before assigning command and mode, so if the build throws, the binding keeps all its settings instead of ending up partly restored. The command is still looked up first and the mode last, as in the present ATT case.

The questions IsDefaultN2Cmd and IsDefaultIOMode compare with object.Equals. Commands and modes come from shared tables, so the same entry is normally the same object, and the static form copes with null on either side. One case deserves care: an IN binding with a command but no supported commands answers false, since no default is known, and restoring leaves it that way. A clone that carries its own copies of table entries would also answer false until its commands and modes are resolved again by ID.

I deliberately give no such answer for the ATT default value. GetDefault may hand out a new object on every call, and whether two IValue objects holding the same content compare equal still has to be checked. If they do not, an untouched binding would claim to be altered, and a wrong answer is worse than none. Restoring the value needs no comparison, so it is fully covered.

I also avoid storing the original settings in extra fields. The class is marked Serializable, so a new field would join the serialized state, and older saved data might then no longer load. Working the defaults out from the binding type, the supported commands and the attribute on demand needs no memory and leaves that state alone.

The new members are internal and stay off IGatewayDevAttribBinding. Putting them on the interface would oblige every other implementer to follow, and code that holds the concrete class, as the loading code does, can use them directly. Two comments need attention: the constructor's remark on why the attribute is stored first has to name the method that now runs, and the one on the supported commands should say that the first entry has a meaning, because the order of the caller's list now matters for IN.

Tests should pin the starting state of all three types, with a null command for IN. They should then alter command, mode and, for ATT, the value, restore, and check the defaults along with an unchanged selection flag, reference and supported list. For IN they need three cases: a list with two commands, an empty list and no list, where the last two keep the present command. The two questions should be checked before a change, after it and after restoring.

@@ -4,7 +4,7 @@
  * bindings, a reference text and a list of supported commands. The constructor parses the binding
  * type name and then fills type-specific defaults from the shared command and mode tables. Later
  * changes arrive through the setters; GatewayDevice copies them between clones and re-resolves
- * commands and modes by ID.
+ * commands and modes by ID. RestoreDefaults brings the type-specific defaults back at any time.
  */
 using System;
 using System.Collections;
@@ -34,7 +34,7 @@
         /// <summary>
         /// Enum.Parse is case-sensitive and throws ArgumentException unless strBindType names an
         /// eBindingType member, such as "IN", "OUT" or "ATT". The attribute is stored before
-        /// pSetDefaults runs, because ATT defaults read its SNVTType.
+        /// RestoreDefaults runs, because ATT defaults read its SNVTType.
         /// </summary>
         internal GatewayDevAttributeBinding(IGatewayDevAttribute oGwAttibute, string strBindType, bool bSelected)
         {
@@ -42,33 +42,71 @@
             m_bSelected = bSelected;
             m_eBindType = (eBindingType)Enum.Parse(typeof(eBindingType), strBindType);
 
-            pSetDefaults();
-        }
-
-        /// <summary>
-        /// IN gets write mode "1" and no command. OUT gets the NULL command and read mode "3". ATT
-        /// gets the IGNORE command, write mode "0" and the default value of the type built from the
-        /// attribute's SNVTType.
-        /// </summary>
-        private void pSetDefaults()
+            RestoreDefaults();
+        }
+
+        /// <summary>
+        /// Puts the N2 command, the IO mode and the ATT default value back to those of the binding
+        /// type. The selection flag, the reference and the supported commands stay. A command or
+        /// mode for which no default is known is kept, such as the command of an IN binding
+        /// without supported commands.
+        /// </summary>
+        internal void RestoreDefaults()
+        {
+            IN2ProtocolCommand oN2Cmd = pGetDefaultN2Cmd();
+
+            // Built before anything is assigned, so that a failure leaves the binding as it was.
+            if (m_eBindType == eBindingType.ATT)
+            {
+                IType oIType = TypeBuilder.GetInstance().Build(m_oGwAttribute.SNVTType);
+                m_oDefaultValue = oIType.GetDefault();
+            }
+
+            m_oIOMode = pGetDefaultIOMode() ?? m_oIOMode;
+            m_oN2Cmd = oN2Cmd ?? m_oN2Cmd;
+        }
+
+        /// <summary>
+        /// OUT has the NULL command and ATT the IGNORE command. IN has no fixed command: it takes
+        /// the first supported one, or null while there is none.
+        /// </summary>
+        private IN2ProtocolCommand pGetDefaultN2Cmd()
         {
             switch (m_eBindType)
             {
                 case eBindingType.IN:
-                    m_oIOMode = WriteModes.Instance["1"];
-                    break;
+                    bool bHasSupported = m_oListSupportedN2Cmds != null && m_oListSupportedN2Cmds.Count > 0;
+                    return bHasSupported ? m_oListSupportedN2Cmds[0] : null;
 
                 case eBindingType.OUT:
-                    m_oN2Cmd = N2Commands.Instance[eN2ProtocolCommand.NULL];
-                    m_oIOMode = ReadModes.Instance["3"];
-                    break;
+                    return N2Commands.Instance[eN2ProtocolCommand.NULL];
 
                 case eBindingType.ATT:
-                    m_oN2Cmd = N2Commands.Instance[eN2ProtocolCommand.IGNORE];
-                    IType oIType = TypeBuilder.GetInstance().Build(m_oGwAttribute.SNVTType);
-                    m_oDefaultValue = oIType.GetDefault();
-                    m_oIOMode = WriteModes.Instance["0"];
-                    break;
+                    return N2Commands.Instance[eN2ProtocolCommand.IGNORE];
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// IN has write mode "1", OUT read mode "3" and ATT write mode "0".
+        /// </summary>
+        private IN2InOutMode pGetDefaultIOMode()
+        {
+            switch (m_eBindType)
+            {
+                case eBindingType.IN:
+                    return WriteModes.Instance["1"];
+
+                case eBindingType.OUT:
+                    return ReadModes.Instance["3"];
+
+                case eBindingType.ATT:
+                    return WriteModes.Instance["0"];
+
+                default:
+                    return null;
             }
         }
 
@@ -137,6 +175,18 @@
             }
         }
 
+        /// <summary>
+        /// False for an IN binding that has a command but no supported commands, because its
+        /// default is not known then.
+        /// </summary>
+        internal bool IsDefaultN2Cmd
+        {
+            get
+            {
+                return object.Equals(m_oN2Cmd, pGetDefaultN2Cmd());
+            }
+        }
+
         public IN2InOutMode IOMode
         {
             get
@@ -150,6 +200,14 @@
             }
         }
 
+        internal bool IsDefaultIOMode
+        {
+            get
+            {
+                return object.Equals(m_oIOMode, pGetDefaultIOMode());
+            }
+        }
+
         public string Reference
         {
             get
@@ -164,6 +222,7 @@
 
         /// <summary>
         /// The setter and SetSupportedN2Commands both store the caller's list reference as it is.
+        /// The first entry is the default command of an IN binding.
         /// </summary>
         public IList<IN2ProtocolCommand> SupportedN2Commands
         {
